The serialization attributes on PlayerRoleInBattle are buried in long namespace prefixes, so the XML texts and numbers that matter are hard to check by eye. Make that enum's declarations short and readable, with its serialized names and numbers exactly as they are.

Each role in PlayerRoleInBattle has two attributes that carry data: the XML text and the protobuf name with its number. Today each one is written from the global namespace down, with the Attribute suffix kept on the XML ones and a verbatim prefix on the protobuf names. For OffenceAid, the useful parts are the text OffenceAid and the number 3, and they come at the end of a long qualified name. The cause is in the imports: the file opens with System.Xml alone, and a C# using directive does not bring in nested namespaces, so XmlEnum cannot be written in its short form.

I import System.Xml.Serialization and ProtoBuf instead, and use the ordinary short attribute names on this enum. The System.Xml import does nothing for these attributes, since they are fully qualified, so I replace it rather than keep it beside the new ones. I also drop the verbatim prefix, because none of these names contains a backslash or a quote. I decide against nameof for the texts. It looks tidier, but it would make a later C# rename silently change the XML, whereas a literal keeps the serialized text independent of the identifier.

The result is the same metadata. Offence has the XML text "Offence" and protobuf value 1 under the present lines, and has both under the new ones. DefenceAid likewise keeps "DefenceAid" and 4. The type name stays "PlayerRoleInBattle" for both serializers, and the member constants are untouched, so callers should notice nothing. Attributes written in full elsewhere in the file remain valid next to the new imports.

The one thing to check is name lookup: a type called XmlEnum or ProtoEnum inside the MelteLio namespaces would take precedence over the imports. That is unlikely, and it would probably show up as a compile error. A useful test writes each of the four roles to XML, compares the text with its literal string, reads it back, and also pins the integers 1 to 4.

@@ -8,7 +8,8 @@
  * to a new member, changes how values already written are read back. NatureOfUnit and Pf carry
  * none of these attributes.
  */
-using System.Xml;
+using System.Xml.Serialization;
+using ProtoBuf;
 
 namespace MelteLio.StrategyX.Common.Api
 {
@@ -553,25 +554,25 @@
     /// <summary>
     /// Roles run 1 to 4, with no zero member, so the default 0 names no role in battle.
     /// </summary>
-    [global::System.Xml.Serialization.XmlTypeAttribute(TypeName = "PlayerRoleInBattle")]
-    [global::ProtoBuf.ProtoContractAttribute(Name = "PlayerRoleInBattle")]
+    [XmlType(TypeName = "PlayerRoleInBattle")]
+    [ProtoContract(Name = "PlayerRoleInBattle")]
     public enum PlayerRoleInBattle
     {
         
-        [global::System.Xml.Serialization.XmlEnumAttribute("Offence")]
-        [global::ProtoBuf.ProtoEnum(Name = @"Offence", Value = 1)]
+        [XmlEnum("Offence")]
+        [ProtoEnum(Name = "Offence", Value = 1)]
         Offence = 1,
         
-        [global::System.Xml.Serialization.XmlEnumAttribute("Defence")]
-        [global::ProtoBuf.ProtoEnum(Name = @"Defence", Value = 2)]
+        [XmlEnum("Defence")]
+        [ProtoEnum(Name = "Defence", Value = 2)]
         Defence = 2,
         
-        [global::System.Xml.Serialization.XmlEnumAttribute("OffenceAid")]
-        [global::ProtoBuf.ProtoEnum(Name = @"OffenceAid", Value = 3)]
+        [XmlEnum("OffenceAid")]
+        [ProtoEnum(Name = "OffenceAid", Value = 3)]
         OffenceAid = 3,
         
-        [global::System.Xml.Serialization.XmlEnumAttribute("DefenceAid")]
-        [global::ProtoBuf.ProtoEnum(Name = @"DefenceAid", Value = 4)]
+        [XmlEnum("DefenceAid")]
+        [ProtoEnum(Name = "DefenceAid", Value = 4)]
         DefenceAid = 4,
     }
 
